The vertex buffer codec knows exactly where each vertex stream sits when it reads: every stream starts on the buffer's GPU alignment, and formats before v10 always use 8 bytes because they store no alignment. When writing, though, the codec only emits the header and the small records. Nothing here lays out or writes the stream bytes themselves, so whoever places them has to copy the reader's alignment rule by hand. A buffer built for v10, with a 0x40 alignment, and then saved to an older format would be laid out differently from how it reads back. The codec should be able to work out and write the stream data so it matches what the reader expects.

The reader finds stream data by starting at the file's buffer base plus the 32-bit offset stored at 0x40 past the header base. Before each stream it rounds the position up with Align to buffer.GpuBufferAlignment, slices the stream's size out of the view, and moves past it. The streams therefore lie back to back with padding between them, and the first stream is aligned too. The writer side is less complete. WriteHeader takes a streamOffset and stores it, and WriteBody writes the attributes, size and stride records, the zeroed blocks and the dictionary. No method in this codec says where the bytes of each stream must go or writes them.

So the layout rule is only stated inside Read's loop. There is also a quirk in where the alignment comes from. On a v10 or later profile it is read from the header at 0x4E. On older profiles it is not stored: Read sets GpuBufferAlignment to 8, and WriteHeader writes 0 in that field. A VertexBuffer that came from a v10 file, or that a user built with an alignment of 0x40, can still be written under an older profile. Its GpuBufferAlignment then still holds 0x40, but a reader of the written file will assume 8. A caller who lays out streams by the buffer's own field breaks the round trip.

I want one place that states the rule for a profile and a buffer. On v10 or later the rule is the buffer's GpuBufferAlignment, otherwise 8. Read should use that same method, so the reader and the writer cannot drift apart. I will name the 8 as a constant, LegacyAlignment. The ternary in Read's initialiser that fills GpuBufferAlignment can then use the constant instead of a bare literal, and the value it produces does not change. The public method is StreamAlignment(SwitchProfile, VertexBuffer).

Two more pieces build on it. StreamPositions takes the position where a buffer's data begins and returns the position of each stream, using the same align-then-advance walk as Read. DataEnd returns the position just past the last stream, so a caller can chain buffers or find the total size. WriteData writes the padding and the bytes for each stream through writer.Out, starting from a given position, and returns the new end position. Callers that already write stream data some other way lose nothing. Callers that want the codec to do it get a layout that matches Read by construction.

One thing needs care: what "position" means. Read aligns the absolute position, BufferBase plus the stored offset, not the offset alone. These differ whenever the buffer base is not itself a multiple of the alignment. The new methods therefore take the position counted the same way, the buffer base plus the offset stored in the header. The documentation says so, and the WriteHeader documentation for streamOffset points to the same rule. Taking an offset relative to the base would look simpler, but it would silently disagree with the reader for an unaligned base.

I considered having WriteData ask the writer for its current output position instead of taking it as an argument. Nothing in this codec uses such a query, so I do not rely on it. Passing the position in also lets a caller plan the layout with StreamPositions and DataEnd before writing anything. That is probably what ModelCodec needs to fill in streamOffset ahead of the data. The returned end position lets several buffers be written one after another.

Read's loop changes in a small way. It computes the alignment once, before the loop, with StreamAlignment(reader.Profile, buffer), and passes it to Align. For a profile before v10, the buffer's field has just been set to 8, so this is still 8. For v10 and later it is the value read from 0x4E, so it is still the buffer's field. The loop's behaviour is identical, and only its source of truth is shared now. I will adjust the comment above it so it no longer says the alignment is simply the buffer's.

Blank buffers need a choice. WriteBody returns early for them, and Read gives them no streams. StreamPositions returns an empty array for a blank buffer, DataEnd returns the start position unchanged, and WriteData writes nothing and returns the position unchanged. This matches how WriteBody treats them, and it holds even if someone has put streams on a buffer marked blank.

Alignment values of 0 or 1 already leave Align unchanged, so streams then lie with no padding. That matches Read for such a v10 buffer. WriteData only writes zeros when the aligned position is past the current one, so nothing is emitted for an unpadded stream. Stream data is handed to writer.Out.Bytes as an array taken from the stream's memory, which is how the header magic is written too.

Here is an example on a profile before v10. Take a buffer whose GpuBufferAlignment is 0x40, with two streams of 0x103 and 0x20 bytes, and data starting at 0x1000. Read on the written file puts the first stream at 0x1000 and the second at Align(0x1103, 8), which is 0x1108. A writer that trusted the buffer's field would have placed the second stream at 0x1140 and read back garbage. With the new methods, StreamAlignment gives 8, StreamPositions gives 0x1000 and 0x1108, and DataEnd gives 0x1128. WriteData writes 0x103 bytes, five zero bytes, then 0x20 bytes.

Now the same buffer on a v10 profile. StreamAlignment gives 0x40, the positions are 0x1000 and 0x1140, and DataEnd is 0x1160. WriteData pads with 0x3D zero bytes between the streams. WriteHeader stores 0x40 at 0x4E, so Read finds the same alignment and walks to the same positions. If the data instead started at an unaligned 0x1004, the first stream moves to 0x1040 under 0x40, and WriteData writes 0x3C zeros first. Read does the same, because it aligns before the first stream too.

Nothing else in the file has to change. WriteHeader still writes the same bytes, including 0 for the alignment before v10. WriteBody is untouched, and callers that use Size, Read, WriteHeader and WriteBody see the same results. The one observable addition is the set of new public methods and the constant. The constant is private, so only the methods are visible to callers.

A test should round-trip a buffer with uneven stream sizes through WriteHeader, WriteBody and WriteData under a v10 profile and an older one, and check that Read returns the same stream bytes. It should check that StreamPositions on an older profile ignores a non-8 GpuBufferAlignment. It should also cover an unaligned start position, an alignment of 0 that gives back-to-back streams, and a blank buffer that writes nothing and returns its start position.

@@ -24,6 +24,9 @@
     /// <summary>The <c>FVTX</c> magic.</summary>
     private const uint FvtxMagic = 0x58545646;
 
+    /// <summary>The stream alignment a format before v10 implies, since it stores none.</summary>
+    private const ushort LegacyAlignment = 8;
+
     /// <summary>The offset of a blank buffer's padding index.</summary>
     private const int BlankIndexAt = 0x4E;
 
@@ -49,7 +52,7 @@
             Flags = reader.Profile.Modern ? view.U32(at + 4) : 0,
             VertexCount = view.U32(start + 0x48),
             VertexSkinCount = (byte)view.U16(start + 0x4C),
-            GpuBufferAlignment = (ushort)(reader.Profile.Version.Major >= 10 ? view.U16(start + 0x4E) : 8),
+            GpuBufferAlignment = (ushort)(reader.Profile.Version.Major >= 10 ? view.U16(start + 0x4E) : LegacyAlignment),
             Attributes = reader.ReadDict(start + 8, start, AttribSize, offset => ReadAttrib(reader, offset)),
         };
 
@@ -59,11 +62,13 @@
         // The stream data is not stored next to the header; its offset is relative to the buffer
         // base taken from the file's buffer information.
         long streamPosition = reader.BufferBase + view.U32(start + 0x40);
+        // The alignment comes from the same rule the writer uses, so both agree on the layout.
+        int alignment = StreamAlignment(reader.Profile, buffer);
         for (int index = 0; index < streamCount; index++)
         {
-            // Each stream starts on the buffer's alignment, so with an alignment of 8 a stream
+            // Each stream starts on the stream alignment, so with an alignment of 8 a stream
             // ending at 0x103 puts the next one at 0x108.
-            streamPosition = Align(streamPosition, buffer.GpuBufferAlignment);
+            streamPosition = Align(streamPosition, alignment);
             long recordAt = sizes + (index * RecordSize);
             var stream = new VertexStream
             {
@@ -81,6 +86,13 @@
     }
 
     /// <summary>Writes the header of one vertex buffer, leaving its variable data for the body.</summary>
+    /// <param name="writer">The writer to write to.</param>
+    /// <param name="buffer">The buffer to write.</param>
+    /// <param name="index">The index of the buffer in its model.</param>
+    /// <param name="streamOffset">
+    /// The offset of the buffer's stream data from the buffer base. The streams themselves are laid
+    /// out from there by <see cref="WriteData"/>, which aligns each one as <see cref="Read"/> expects.
+    /// </param>
     public static Slots WriteHeader(SwitchWriter writer, VertexBuffer buffer, int index, uint streamOffset)
     {
         // A blank buffer is written as zero bytes, bar its index.
@@ -174,6 +186,92 @@
         SwitchDictCodec.WriteAt(writer, slots.AttributeDict, buffer.Attributes);
     }
 
+    /// <summary>The alignment each stream of a buffer starts on under the given profile.</summary>
+    /// <remarks>
+    /// A format before v10 stores no alignment, so its streams always sit on 8 bytes whatever the
+    /// buffer holds. Using this keeps a written layout in step with what <see cref="Read"/> expects.
+    /// </remarks>
+    public static int StreamAlignment(SwitchProfile profile, VertexBuffer buffer)
+    {
+        return profile.Version.Major >= 10 ? buffer.GpuBufferAlignment : LegacyAlignment;
+    }
+
+    /// <summary>The position of each stream's data when the buffer's data starts at a position.</summary>
+    /// <remarks>
+    /// The position is counted as <see cref="Read"/> counts it: the buffer base plus the stream
+    /// offset stored in the header. A blank buffer has no streams.
+    /// </remarks>
+    public static long[] StreamPositions(SwitchProfile profile, VertexBuffer buffer, long position)
+    {
+        if (buffer.IsBlank)
+        {
+            return [];
+        }
+
+        int alignment = StreamAlignment(profile, buffer);
+        var positions = new long[buffer.Streams.Count];
+        int index = 0;
+        foreach (VertexStream stream in buffer.Streams)
+        {
+            position = Align(position, alignment);
+            positions[index++] = position;
+            position += stream.Data.Length;
+        }
+
+        return positions;
+    }
+
+    /// <summary>The position just past the buffer's last stream when its data starts at a position.</summary>
+    /// <remarks>A blank buffer takes no space, so it ends where it starts.</remarks>
+    public static long DataEnd(SwitchProfile profile, VertexBuffer buffer, long position)
+    {
+        if (buffer.IsBlank)
+        {
+            return position;
+        }
+
+        int alignment = StreamAlignment(profile, buffer);
+        foreach (VertexStream stream in buffer.Streams)
+        {
+            position = Align(position, alignment) + stream.Data.Length;
+        }
+
+        return position;
+    }
+
+    /// <summary>Writes the stream data of one vertex buffer, padding each stream to its alignment.</summary>
+    /// <param name="writer">The writer to write to.</param>
+    /// <param name="buffer">The buffer whose streams to write.</param>
+    /// <param name="position">
+    /// The position the data starts at, counted as <see cref="Read"/> counts it: the buffer base plus
+    /// the stream offset stored in the header.
+    /// </param>
+    /// <returns>The position just past the last stream, where the next buffer's data may start.</returns>
+    public static long WriteData(SwitchWriter writer, VertexBuffer buffer, long position)
+    {
+        if (buffer.IsBlank)
+        {
+            return position;
+        }
+
+        int alignment = StreamAlignment(writer.Profile, buffer);
+        foreach (VertexStream stream in buffer.Streams)
+        {
+            // The padding goes before the stream, as the reader aligns before each one, the first
+            // included.
+            long aligned = Align(position, alignment);
+            if (aligned > position)
+            {
+                writer.Out.Zeros((int)(aligned - position));
+            }
+
+            writer.Out.Bytes(stream.Data.ToArray());
+            position = aligned + stream.Data.Length;
+        }
+
+        return position;
+    }
+
     /// <summary>The value aligned to the next multiple.</summary>
     public static long Align(long value, int alignment)
     {
